Preparing the offer selection screen always loads every catalog of the company, because the catalog query runs with a fixed match-all name. For a company with many catalogs, that makes a long list to transfer and search through. Callers should be able to supply an optional catalog name to narrow the list. Callers that supply none must get the same catalogs as today.

`ExecuteInternal` builds the parameters for `CatalogGetAllCatalogsByNameAndCompanyCode` with `Name` set to the literal `"%%"`, `StartIdx` at 1 and `EndIdx` at `long.MaxValue`. The query therefore accepts a name pattern, but this transaction never lets anyone use it. `InitDataSheetOfferSelectionModelBusinessTransactionInput` is an empty class, so there is nowhere to put a catalog name either. The only thing that varies in the query is `CompanyCode`, and the result is always the full set for that company.

I want an optional `CatalogName` on the input, turned into the pattern that goes into `Name`. I put the property in the concrete input class and not in its `Generated` base, because the base is probably rewritten by a template and a hand-made property there could be lost. Filtering `Output.Catalogs` after the query would also work, but it would still fetch every row, and it would ignore a parameter that the query already has. Lowering `EndIdx` would shorten the list too, but it would cut off catalogs by position, which does not help someone who knows the name.

The pattern is a contains match, since `"%%"` is already what a contains match looks like around an empty name. With `CatalogName` null, the query receives `"%%"` today and still receives `"%%"` afterwards. With `CatalogName` set to `" Steel "`, it will receive `"%Steel%"`, whereas the present code has no way to produce anything but `"%%"`. I trim the value because stray spaces from a text box would otherwise become part of the pattern and probably match nothing. A value made only of whitespace counts as no filter, for the same reason. A percent sign typed inside the name is passed on unchanged, so it probably acts as a wildcard. I leave that as it is and mention it in the property's comment, because the right way to escape it depends on how the repository query treats the pattern. Whether the match is case-sensitive also depends on that query and still has to be checked.

The filter concerns catalogs only. `PriceLists` keeps coming from the company whatever name is given, and the property's comment should say so, because both lists feed the same screen. The service adapter that fills this input copies `CompanyCode` and `ControllerInitActionName` only, so requests arriving through it leave `CatalogName` null and get the same result as now. Offering the filter to service clients needs a matching field on the request message, which is a separate step. Code that creates the transaction directly can use the property at once.

A test should pin down the pattern that reaches the repository: `"%%"` for null, for an empty string and for blanks, and `"%Steel%"` for both `"Steel"` and `" Steel "`. It should also check that `StartIdx` and `EndIdx` remain 1 and `long.MaxValue`, and that `PriceLists` is the same with and without a catalog name.

@@ -29,7 +29,13 @@
 	// LD-ignore
 	public class InitDataSheetOfferSelectionModelBusinessTransactionInput : InitDataSheetOfferSelectionModelBusinessTransactionInputGenerated
 	{
-
+		/// <summary>
+		/// Optional text that a catalog name must contain for the catalog to be loaded. Null, empty
+		/// or whitespace loads all catalogs of the company. Surrounding spaces are ignored, and a
+		/// percent sign inside the text is passed on to the query unchanged. The price lists are not
+		/// affected by this value.
+		/// </summary>
+		public string CatalogName { get; set; }
 	}
 
 	public class InitDataSheetOfferSelectionModelBusinessTransactionOuputGenerated : BusinessTransactionOutput
@@ -126,7 +132,7 @@
             CatalogGetAllCatalogsByNameAndCompanyCodeQueryParameters parametersCatalogs = new CatalogGetAllCatalogsByNameAndCompanyCodeQueryParameters()
             {
                 CompanyCode = Input.CompanyCode,
-                Name = "%%",
+                Name = GetCatalogNamePattern(Input.CatalogName),
 				StartIdx = 1,
 				EndIdx = long.MaxValue
             };
@@ -141,6 +147,20 @@
 				Output.PriceLists = company.PriceLists;
 			}
 		}
+
+		/// <summary>
+		/// Builds the name pattern for the catalog query: a contains match on the trimmed name, or
+		/// the match-all pattern when no name is given.
+		/// </summary>
+		private static string GetCatalogNamePattern(string catalogName)
+		{
+			if (String.IsNullOrWhiteSpace(catalogName))
+			{
+				return "%%";
+			}
+
+			return "%" + catalogName.Trim() + "%";
+		}
 	}
 
 }
